The gate-defense result popup makes the player sit through its whole entrance sequence before the exit or retry button can be pressed. The wait grows with every reward, because the cells pop in one after another, and nothing the player does shortens it.

Let a tap or click during the sequence fast-forward it. The result art may finish its short scale-in, but after that all rewards should appear together, the button bar should be in place and the buttons usable at once. On a win the decorations should be completed too. Without a tap, the sequence should look and time as it does now.

The popup's entrance is a chain of timed steps. WaitForEffect waits five frames and then calls arenaResultEffect, with StartEffect running first on a win. The result sprite waits 0.3 s and scales for 0.5 s, and its finish callback leads into ResultShowEffectRator. That coroutine fades the rewards, pops the cells 0.15 s apart, waits another 0.5 s and slides the button bar for one second. Only when the slide completes does FinishButtomMove turn the buttons on.

The cost is easy to work out. With four rewards the stagger is 0.6 s, so the bar starts 1.1 s into the reveal and the buttons work at about 2.1 s. Adding the 0.8 s of the result sprite gives roughly 2.9 s. With twelve rewards the stagger alone is 1.8 s and the total is about 4.1 s. None of these steps looks at input: the waits are plain WaitForSeconds calls and the slide is an iTween with a fixed time. A player who repeats the mode pays this on every run.

I could shorten the delays or cap the stagger, but that changes the presentation for everyone, including players who like it. A tap that fast-forwards leaves the default alone and gives the choice to the player. It also works for any number of rewards without picking a new limit.

The main design question is how a tap reaches a sequence spread over several coroutines and tweens. Stopping the coroutines and writing the final state by hand is tempting, but it would duplicate what each step does and would need the resting scale of a cell, which PingPong owns. I prefer a single flag, IsSkipRequested, that each step consults. The steps still run in the same order and through the same calls; they just stop waiting. The end state is then reached by the same path in both cases.

The result sprite's scale-in is the one step I leave uncut. It is driven through GateResultAction, and the scale action carries the callback that starts the reveal. I know no safe way to cancel that action from here, and starting the reveal early while it is still running would probably bring the callback in a second time. So a tap during the scale-in is remembered, and when onFinishResultEffect arrives the reveal completes immediately. The worst remaining wait after a tap is the 0.8 s of that action.

Detecting the tap is a small polling coroutine, WaitForSkipTap, using Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. I prefer it to an Update method, since the popup base class may have its own and I would rather not hide it. The watcher starts after the five-frame wait, so the press that led into this popup is unlikely to count as a skip. It ends after the first tap or when the sequence finishes, so later clicks on the buttons do nothing extra.

On a win there is also the orbit, a one-second value tween that calls onUpdateEffect each frame. It starts at the same moment as the sprite action, so it can still be running about 0.2 s after the callback. If a tap left it alone, the decorations would still be filling while the buttons were live. FinishOrbit therefore stops the value tween on the popup and calls onUpdateEffect with the tween's end value, which lands exactly where the tween would. On a loss no orbit is started, so FinishOrbit has to return early, or it would fill decorations that are meant to stay empty. The end angle becomes a constant, so the tween and the jump cannot drift apart.

For the waits I want a helper that behaves like WaitForSeconds when nobody taps. WaitForSecondsOrSkip adds Time.deltaTime after each frame and ends when the time is reached or the flag is set. Both versions follow scaled time and resume on a frame boundary, so an untouched sequence keeps its rhythm to within about a frame. Once the flag is set, the cell loop does not enter the helper at all, so the remaining cells all start in one pass instead of one per frame.

Take twelve rewards and a tap 0.4 s into the reveal. Today the cells start at 0, 0.15 and 0.30 s and so on, the tap does nothing, and the buttons work at about 3.3 s. With the new lines the three cells already started carry on with their own pop and the other nine start together. The fade jumps to alpha 1, the 0.5 s pause ends at once, the bar is placed, and the buttons are on within a few frames of the tap. If the tap comes during the scale-in instead, the same thing happens right after the callback.

The fade needs only one extra condition. TargetWigetsFadeInRator already clamps its time to the duration on the last step, and that step writes alpha 1 and leaves the loop. Treating a requested skip as that last step reuses this path, so there is no second place that sets the final alpha. It also covers a skip requested before the fade begins, because the first pass is then already the last one.

The bar needs the most care. Its target is computed from the current position plus the 300 units taken off in onInit, so it must be read once, before the slide starts; computing it again in mid-slide would overshoot. SlideButtonBarRator keeps that target in a local, starts the tween only if no skip is pending, and then waits for the sequence to end. If a skip arrives it stops the move tween, puts the bar on the target and calls FinishButtomMove itself. The 300 is currently written in two places with a comment asking for them to change together, so I give it one name.

FinishButtomMove must run exactly once, because it also triggers the tutorial check. It sets IsSequenceFinished first, and the slide loop tests that before looking at the skip flag. If the tween completes in the same frame as a tap, the loop simply ends. If the skip wins, the tween is stopped and its completion callback should not follow. Both flags are cleared in UIUpdate, where the buttons are disabled, so each start of the sequence begins clean.

A tap that skips should not also press a button that has just appeared. The buttons are still disabled when the press happens, and as far as I know NGUI ties a click to the object that received the press, so the release should not trigger them; this is worth checking on a device. The scene controller shows this popup and hands it the result data straight away. Neither the type name nor setResultData changes, so that call keeps working as it is.

A test should pin down the end state with and without a tap: bar at its layout position, label and cells at alpha 1, both buttons enabled, and one tutorial check. The useful moments to tap are during the sprite's scale-in, in the middle of the stagger, and during the slide, where the bar must not end above its place. A win should end with the decorations filled and a loss with them empty. The case with no rewards also matters, since only the label, the pause and the slide remain there.

@@ -6,6 +6,8 @@
  * starts WaitForEffect. After five frames that coroutine scales in the result sprite, preceded on
  * a win by the orbiting particle; the scale's finish callback fades in the rewards, pops each cell
  * and slides the button bar up, and FinishButtomMove re-enables the buttons at the very end.
+ * A tap during the sequence sets IsSkipRequested: the result sprite still finishes its scale-in,
+ * but every later step then completes at once instead of waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +65,36 @@
     private List<Cell_CreatureThum> CreatureThumList;
 
     /// <summary>
+    /// How far below its layout position the button bar waits; onInit lowers the bar by this much
+    /// and SlideButtonBarRator raises it again.
+    /// </summary>
+    private const float ButtonBarOffset = 300f;
+    /// <summary>
+    /// Last value of the orbit tween, one full turn in degrees; FinishOrbit jumps straight to it.
+    /// </summary>
+    private const float OrbitEndAngle = 360f;
+    /// <summary>
+    /// Seconds the label and reward widgets take to fade in; also the pause between the last cell
+    /// and the button bar.
+    /// </summary>
+    private const float RewardFadeDuration = 0.5f;
+    /// <summary>
+    /// Seconds between two reward cells popping in.
+    /// </summary>
+    private const float CellPopInterval = 0.15f;
+
+    /// <summary>
+    /// Set by the first tap during the entrance sequence; every later step checks it and stops
+    /// waiting.
+    /// </summary>
+    private bool IsSkipRequested;
+    /// <summary>
+    /// Set by FinishButtomMove once the buttons can be pressed; it ends the tap watcher and the
+    /// button bar slide.
+    /// </summary>
+    private bool IsSequenceFinished;
+
+    /// <summary>
     /// Popup flags are set once for the type: a background is shown, but tapping it does not close
     /// the popup.
     /// </summary>
@@ -113,9 +145,9 @@
 
         CreatureThumList = new List<Cell_CreatureThum>();
 
-        // The button bar starts 300 units below its layout position; ResultShowEffectRator moves
-        // it back up by the same 300, so the two offsets must change together.
-        GateButtonTrans.localPosition += new Vector3(0, -300, 0);
+        // The button bar starts below its layout position; SlideButtonBarRator moves it back up by
+        // the same offset.
+        GateButtonTrans.localPosition += new Vector3(0, -ButtonBarOffset, 0);
         
         // NGUI resolves these handlers by method name, so renaming ClickExitButton or
         // ClickNextButton silently breaks the buttons.
@@ -141,6 +173,10 @@
     {
         base.UIUpdate();
 
+        // Each run of the sequence starts without a pending skip.
+        IsSkipRequested = false;
+        IsSequenceFinished = false;
+
         // Both buttons stay disabled until FinishButtomMove runs at the end of the sequence.
         GateExitButton.isEnabled = false;
         GateRetryButton.isEnabled = false;
@@ -247,19 +283,67 @@
         if (WinResult)
         {
             StartEffect();
-
-            arenaResultEffect();
-        }
-        else
-        {
-            arenaResultEffect();
+        }
+
+        arenaResultEffect();
+
+        // Started only now, so a tap made before the animation begins is not taken as a skip.
+        StartCoroutine(WaitForSkipTap());
+    }
+
+    /// <summary>
+    /// Watches for the first tap or click while the sequence runs. The tap completes the orbit at
+    /// once and leaves IsSkipRequested set for the steps that follow.
+    /// </summary>
+    IEnumerator WaitForSkipTap()
+    {
+        while (!IsSequenceFinished && !IsSkipRequested)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                IsSkipRequested = true;
+                FinishOrbit();
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the orbit tween and applies its end value, so the particle and the decorations are
+    /// where the full second would have left them. A loss has no orbit and its decorations must
+    /// stay empty, so nothing happens then.
+    /// </summary>
+    private void FinishOrbit()
+    {
+        if (!WinResult)
+        {
+            return;
+        }
+
+        iTween.Stop(cachedGameObject, "value");
+        onUpdateEffect(OrbitEndAngle);
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, in scaled time, but ends early as soon as a skip is requested.
+    /// </summary>
+    IEnumerator WaitForSecondsOrSkip(float seconds)
+    {
+        float elapsedTime = 0f;
+
+        while (elapsedTime < seconds && !IsSkipRequested)
+        {
+            yield return null;
+            elapsedTime += Time.deltaTime;
         }
     }
 
     /// <summary>
     /// The orbit is a circle of radius 220 around (0, 144); at angle 0, sin is 0 and cos is 1, so
     /// the particle starts at the top, (0, 364). The iTween value runs 0 to 360 over one second and
-    /// calls onUpdateEffect each frame, while the action line follows the particle.
+    /// calls onUpdateEffect each frame, while the action line follows the particle. A tap cuts the
+    /// tween short through FinishOrbit.
     /// </summary>
     private void StartEffect()
     {
@@ -282,7 +366,7 @@
         hash.Add("onupdate", "onUpdateEffect");
         hash.Add("oncompletetarget", cachedGameObject);
         hash.Add("from", 0f);
-        hash.Add("to", 360f);
+        hash.Add("to", OrbitEndAngle);
         iTween.ValueTo(cachedGameObject, hash);
 
         ActionLineEffect.SetLineDrawTarget(CircleParticle.cachedTransform);
@@ -322,7 +406,8 @@
 
     /// <summary>
     /// After a 0.3 s delay the sprite scales to 1.2 and fades to alpha 1 over 0.5 s; only the scale
-    /// tween carries the finish callback, so onFinishResultEffect runs once.
+    /// tween carries the finish callback, so onFinishResultEffect runs once. A tap does not cut
+    /// these tweens: the callback is what starts the reward reveal, which then completes at once.
     /// </summary>
     private void arenaResultEffect()
     {
@@ -399,54 +484,96 @@
     /// <summary>
     /// The label and reward widgets fade in together over 0.5 s while the cells pop in one at a
     /// time, 0.15 s apart; after a further 0.5 s the bar slides up. Example: four rewards give 0.6
-    /// s of stagger plus 0.5 s, so the bar starts 1.1 s after this coroutine begins.
+    /// s of stagger plus 0.5 s, so the bar starts 1.1 s after this coroutine begins. Once a skip is
+    /// requested the same steps run in the same order without their waits.
     /// </summary>
     IEnumerator ResultShowEffectRator(UIWidget[] creatureInfoWigets)
     {
-        float delayDuration = 0.5f;
-
         UIWidget[] labelWiget = new UIWidget[1];
         labelWiget[0] = RewardLabel;
-        StartCoroutine(TargetWigetsFadeInRator(labelWiget, delayDuration));
-
-        StartCoroutine(TargetWigetsFadeInRator(creatureInfoWigets, delayDuration));
-
-        List<Transform> creatureChildList = RewardGrid.GetChildList();
-        for (int i = 0; i < creatureChildList.Count; ++i)
+        StartCoroutine(TargetWigetsFadeInRator(labelWiget, RewardFadeDuration));
+
+        StartCoroutine(TargetWigetsFadeInRator(creatureInfoWigets, RewardFadeDuration));
+
+        yield return StartCoroutine(PopRewardCellsRator(RewardGrid.GetChildList()));
+
+        yield return StartCoroutine(WaitForSecondsOrSkip(RewardFadeDuration));
+
+        yield return StartCoroutine(SlideButtonBarRator());
+    }
+
+    /// <summary>
+    /// Pops the cells in one at a time. After a skip the cells still waiting all start together;
+    /// those already started finish their own PingPong.
+    /// </summary>
+    IEnumerator PopRewardCellsRator(List<Transform> cellList)
+    {
+        for (int i = 0; i < cellList.Count; ++i)
         {
             // Cells are zeroed before the staggered loop so none shows until its own PingPong
             // starts.
-            creatureChildList[i].localScale = new Vector3(0f, 0f, 0f);
-        }
-
-        for (int i = 0; i < creatureChildList.Count; ++i)
-        {
-            StaticCoroutine.Instance.PingPong(creatureChildList[i].gameObject, 0f, false, false, null, 0);
-            yield return new WaitForSeconds(0.15f);
-        }
-
-        yield return new WaitForSeconds(delayDuration);
-        // Adds back the 300 units taken off in onInit; FinishButtomMove is called when the move
-        // completes.
-        Vector3 toPos = GateButtonTrans.localPosition + new Vector3(0, 300, 0);
-
-        Hashtable moveHash = new Hashtable();
-        moveHash.Add("looptype", iTween.LoopType.none);
-        moveHash.Add("islocal", true);
-        moveHash.Add("easetype", iTween.EaseType.easeOutQuart);
-        moveHash.Add("time", 1f);
-        moveHash.Add("delay", 0);
-        moveHash.Add("position", toPos);
-        moveHash.Add("oncompletetarget", cachedGameObject);
-        moveHash.Add("oncomplete", "FinishButtomMove");
-        iTween.MoveTo(GateButtonTrans.gameObject, moveHash);
-    }
-
-    /// <summary>
-    /// The tutorial check runs only here, once the popup has become interactive.
+            cellList[i].localScale = new Vector3(0f, 0f, 0f);
+        }
+
+        for (int i = 0; i < cellList.Count; ++i)
+        {
+            StaticCoroutine.Instance.PingPong(cellList[i].gameObject, 0f, false, false, null, 0);
+
+            // Not entered after a skip, so the remaining cells start within the same frame.
+            if (!IsSkipRequested)
+            {
+                yield return StartCoroutine(WaitForSecondsOrSkip(CellPopInterval));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slides the button bar up over one second, or puts it in place at once when a skip is
+    /// requested before or during the slide. FinishButtomMove runs once either way: from the tween
+    /// when it completes, or from here after the tween has been stopped.
+    /// </summary>
+    IEnumerator SlideButtonBarRator()
+    {
+        // Adds back the offset taken off in onInit. Read once before the slide, because the bar's
+        // position changes while the tween runs.
+        Vector3 toPos = GateButtonTrans.localPosition + new Vector3(0, ButtonBarOffset, 0);
+
+        if (!IsSkipRequested)
+        {
+            Hashtable moveHash = new Hashtable();
+            moveHash.Add("looptype", iTween.LoopType.none);
+            moveHash.Add("islocal", true);
+            moveHash.Add("easetype", iTween.EaseType.easeOutQuart);
+            moveHash.Add("time", 1f);
+            moveHash.Add("delay", 0);
+            moveHash.Add("position", toPos);
+            moveHash.Add("oncompletetarget", cachedGameObject);
+            moveHash.Add("oncomplete", "FinishButtomMove");
+            iTween.MoveTo(GateButtonTrans.gameObject, moveHash);
+        }
+
+        while (!IsSequenceFinished)
+        {
+            if (IsSkipRequested)
+            {
+                iTween.Stop(GateButtonTrans.gameObject, "move");
+                GateButtonTrans.localPosition = toPos;
+                FinishButtomMove();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// The tutorial check runs only here, once the popup has become interactive. Reached from the
+    /// slide tween's oncomplete or, after a skip, from SlideButtonBarRator.
     /// </summary>
     private void FinishButtomMove()
     {
+        IsSequenceFinished = true;
+
         GateExitButton.isEnabled = true;
         GateRetryButton.isEnabled = true;
 
@@ -478,7 +605,7 @@
     /// <summary>
     /// Sine ease-out: t = sin(t·π/2), so halfway through the duration alpha is about 0.707. On the
     /// final step time is clamped to the duration, so alpha ends at exactly 1 before the loop
-    /// exits.
+    /// exits. A requested skip makes the current step the final one.
     /// </summary>
     IEnumerator TargetWigetsFadeInRator(UIWidget[] targetWigets, float duration)
     {
@@ -489,7 +616,7 @@
         {
             bool isFinish = false;
             currentLerpTime += Time.deltaTime;
-            if (currentLerpTime > lerpTime)
+            if (IsSkipRequested || currentLerpTime > lerpTime)
             {
                 currentLerpTime = lerpTime;
                 isFinish = true;
